A derived gallery strategy cannot supply its own popup gallery, for example a specialised or preconfigured one, because the plain gallery is always built in place. Let derived strategies decide which gallery is created. Later recipes for the same chart should join an existing gallery of a derived type too, instead of starting another.

When no gallery is found for the locator's tab, group and chart, the code calls new UIPopupGallery(builder.ToString(), group.Key) inline. A subclass that wants a different gallery has nothing to override at that point and would have to repeat the key building and the lookup. I move the construction into a protected virtual method, OnCreatePopupGallery, which receives the key and the group. Its default body makes the same constructor call, so the stock strategy still creates the same gallery.

The hook alone is not enough, because the lookup predicate compares item.GetType() with typeof(UIPopupGallery) exactly. Suppose an override returns a gallery class derived from UIPopupGallery, and it is held under Home.Forms.Charts. For the next recipe, with caption Save, the present predicate rejects that gallery, so FindSuitable moves on to a suffixed key and a second gallery is created. With item is UIPopupGallery the first gallery is accepted, and the new item gets the key Home.Forms.Charts.Save if that key is free. For a plain UIPopupGallery both predicates give true, and for an unrelated element type both give false.

The wider predicate also affects the stock strategy: a derived gallery that already holds the key is now reused rather than skipped. I considered a second virtual method for the match, but the found element is only ever used as a UIPopupGallery, so any derived type fits, and two hooks would have to be overridden in step. Whether the program already has such a derived gallery that should stay separate still has to be checked.

GalleryStrategy is registered with StructureMap as the IUIElementBuilderStrategy named "3", so I leave its construction alone and add no constructor argument. A test should use a strategy that overrides the hook, build two recipes for one locator, and check that the hook runs once and both items land in the same gallery. Another should check that the default still yields a plain UIPopupGallery with the expected key.

@@ -27,9 +27,9 @@
             StringBuilder builder = new StringBuilder();
 // ReSharper disable RedundantStringFormatCall
             builder.AppendFormat(_ChartFormatStr, SeparatorChar, locator.Tab, locator.Group, locator.Chart);
-            // Reuses a popup gallery found under this key or a suffixed one; keys held by other
-            // element types are skipped and the builder is suffixed past them.
-            UIBase existingChart = FindSuitable(builder, item => item.GetType() == typeof(UIPopupGallery));
+            // Reuses a popup gallery, of a derived type too, found under this key or a suffixed one;
+            // keys held by other element types are skipped and the builder is suffixed past them.
+            UIBase existingChart = FindSuitable(builder, item => item is UIPopupGallery);
             UIPopupGallery chart;
             if (existingChart != null)
             {
@@ -38,7 +38,7 @@
             else
             {
                 // The new gallery's key includes any suffix FindSuitable appended to the builder.
-                chart = new UIPopupGallery(builder.ToString(), group.Key);
+                chart = OnCreatePopupGallery(builder.ToString(), group);
             }
             // The item key extends the gallery key with the caption, for example
             // Home.Forms.Charts.Save.
@@ -48,6 +48,17 @@
             FindSuitable(builder, null);
 // ReSharper restore RedundantStringFormatCall
             return OnAddItemToChart(chart, builder.ToString(), recipe);
+        }
+
+        /// <summary>
+        /// Virtual hook so derived strategies can supply their own gallery; it is called only when
+        /// no gallery can be reused. The gallery must be created under the given key, otherwise
+        /// later recipes for the same chart will not find it.
+        /// </summary>
+        protected virtual UIPopupGallery OnCreatePopupGallery(string key, UIGroup group)
+        {
+            Guard.ArgumentNotNull(group, "group");
+            return new UIPopupGallery(key, group.Key);
         }
 
 
